Installing or upgrading takes exactly one package id per run today. Anyone preparing a machine with several packages has to start the program once per package and, when an output file is given, juggle one file per package because each run overwrites it. Let the arguments option accept several ids separated by commas for install and upgrade. Every id should be attempted even if an earlier one fails, the output should show which package each part belongs to and its status, and the exit code should be the first failure. A single id should behave as before. A value holding no id at all should be reported as a missing argument.

The Install and Upgrade cases both treat args.Arguments as one package id. They check it with string.IsNullOrEmpty, redirect the console if needed, attach OnProcessOutput, make one call to InstallSoftwareByIdAsync or UpgradeSoftwareByIdAsync with the raw string, and keep Item1 as the result. Nothing there splits the value, so a caller with three packages needs three runs, and three exit codes to combine.

Take the value "Editor.One,Tool.Two" with Install. Under the present lines the whole text goes to InstallSoftwareByIdAsync as a single id. No package is likely to carry that id, so the call probably ends in a failure status and neither package is installed. With the new lines the value becomes two ids, and the operation is awaited for "Editor.One" and then for "Tool.Two". If the first returns success and the second returns 5, the result is 5. If the first returns 5 and the second 7, the result is still 5, and the second package has been attempted all the same.

I choose the comma because it needs no new command-line option, and so no new property on ApplicationArguments, which lives elsewhere. A space would be a worse separator, since it depends on how the shell and the parser treat quoting. I am assuming that winget package ids do not contain commas, which still deserves a quick check. The splitting belongs to Install and Upgrade alone, as those are the cases that pass an id to a by-id operation.

Going on after a failure is the more useful behaviour for setting up a machine: one package that is unavailable should not block the rest. The exit code is a single int, though, so something has to be chosen. The last status would hide an early failure behind a later success, and a new combined code would mean nothing to existing callers. The first status that differs from ResultStatusCodes.SUCCESS is a real status from the service, and for one id it is simply that id's status, so a single package returns what it returns today.

One exit code cannot say which package failed, and the echoed process lines may not name the package either. With more than one id I therefore print an "Id: " line before each call, then a "Status: " line and a separator after it, in the spirit of the labelled lines that search and list-upgrades already print. With one id none of these lines appears, so anything that reads the present output of a single install keeps getting just the process lines. The redirect happens once, before the first call, so all packages end up in the same output file instead of overwriting each other.

The check for a missing id has to follow the split. A value such as "," or a lone space passes string.IsNullOrEmpty today and is handed to the service. Once blank entries are dropped it yields no ids, and looping over nothing would report success for no work. So both cases test the length of the split array, print MSG_ARGUMENT_NOT_SPECIFIED and return PARAM_FAILURE, still ahead of RedirectOutputToFile. A null value is treated as empty text, so leaving the arguments option out keeps its present result. Trimming makes "Editor.One, Tool.Two" work as people naturally write it; it also means that spaces around a single id no longer reach the service.

I put the splitting and the loop in two small helpers and let each case pass its operation as a delegate, because otherwise the loop and its status rule would stand twice and could drift apart. The handler stays attached in Run around the whole sequence, so lines are echoed for every package and it is detached once. An exception from one call still ends the run, as it does now; only returned statuses are collected. The two comments that speak of a single call need to speak of several.

A test should pin down that one id gives its own status and no label lines, that two ids are both attempted in order when the first fails, that the first failing status is the one returned, and that "," gives PARAM_FAILURE without any call to the service. A further case with an output file should show the lines of both packages in that one file.

@@ -2,8 +2,10 @@
  * Console entry point that parses command-line options into ApplicationArguments, builds the
  * winget service from a dependency injection container, and runs the chosen operation. A parse
  * failure prints one message per faulty option and returns the parameter failure code without
- * configuring services. Install and upgrade echo the service's process output lines while the call
- * runs. Search and list-upgrades print each returned package as labelled lines. When an output
+ * configuring services. Install and upgrade take one package id or several separated by commas,
+ * try each in order and echo the service's process output lines while the calls run; the first
+ * failing status becomes the operation's status.
+ * Search and list-upgrades print each returned package as labelled lines. When an output
  * file is given, install, upgrade and list-upgrades point console output at that file, and the
  * writer is closed before the operation's status is returned as the exit code.
  */
@@ -92,7 +94,8 @@
             case ApplicationOptions.Install:
                 // A missing package id returns before any redirect, so the error always reaches
                 // the real standard error stream.
-                if (string.IsNullOrEmpty(args.Arguments))
+                var installIds = SplitPackageIds(args.Arguments);
+                if (installIds.Length == 0)
                 {
                     await Console.Error.WriteLineAsync(Resources.MSG_ARGUMENT_NOT_SPECIFIED);
                     return ResultStatusCodes.PARAM_FAILURE;
@@ -100,16 +103,18 @@
 
                 RedirectOutputToFile(args, ref sw);
 
-                // The handler is attached only around the call so process lines are echoed while
-                // it runs; Item1 of the returned tuple is the status code.
+                // The handler is attached only around the calls so process lines are echoed while
+                // they run; Item1 of each returned tuple is the status code.
                 _wingetOperations.ProcessOutput += OnProcessOutput;
-                result = (await _wingetOperations.InstallSoftwareByIdAsync(args.Arguments)).Item1;
+                result = await RunForEachPackageAsync(installIds,
+                                                      async id => (await _wingetOperations.InstallSoftwareByIdAsync(id)).Item1);
                 _wingetOperations.ProcessOutput -= OnProcessOutput;
 
                 break;
 
             case ApplicationOptions.Upgrade:
-                if (string.IsNullOrEmpty(args.Arguments))
+                var upgradeIds = SplitPackageIds(args.Arguments);
+                if (upgradeIds.Length == 0)
                 {
                     await Console.Error.WriteLineAsync(Resources.MSG_ARGUMENT_NOT_SPECIFIED);
                     return ResultStatusCodes.PARAM_FAILURE;
@@ -118,7 +123,8 @@
                 RedirectOutputToFile(args, ref sw);
 
                 _wingetOperations.ProcessOutput += OnProcessOutput;
-                result = (await _wingetOperations.UpgradeSoftwareByIdAsync(args.Arguments)).Item1;
+                result = await RunForEachPackageAsync(upgradeIds,
+                                                      async id => (await _wingetOperations.UpgradeSoftwareByIdAsync(id)).Item1);
                 _wingetOperations.ProcessOutput -= OnProcessOutput;
 
                 break;
@@ -187,6 +193,42 @@
         return result;
     }
 
+    private static string[] SplitPackageIds(string arguments)
+    {
+        // Blank entries are dropped, so a stray comma never counts as a package id.
+        return (arguments ?? string.Empty).Split(',',
+                                                 StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+    }
+
+    private static async Task<int> RunForEachPackageAsync(string[] packageIds,
+                                                          Func<string, Task<int>> operation)
+    {
+        int result = ResultStatusCodes.SUCCESS;
+
+        // A single id prints only its process lines; labels are needed to tell several apart.
+        var printLabels = packageIds.Length > 1;
+
+        foreach (var id in packageIds)
+        {
+            if (printLabels)
+                await Console.Out.WriteLineAsync("Id: " + id);
+
+            var status = await operation(id);
+
+            if (printLabels)
+            {
+                await Console.Out.WriteLineAsync("Status: " + status);
+                await Console.Out.WriteLineAsync("----------------");
+            }
+
+            // A failure does not stop the remaining ids; the first one is the status returned.
+            if (result == ResultStatusCodes.SUCCESS)
+                result = status;
+        }
+
+        return result;
+    }
+
     private static void OnProcessOutput(object sender,
                                         string e)
     {
